Message type filters are hard to work with. Because the MessageTypes enum carries four aliases, its ToString output for a filter such as Quitt | Dialog may use either set of names, so filters do not read the same way in traces and settings. Text written with the alias names or in another case cannot be read back reliably, and there is no shared way to check whether a message or event falls under a given filter. The message declarations should give one stable, readable form for a filter, read it back (aliases included), and answer whether a message matches a filter.

The enum MessageData.MessageTypes is declared [Flags], with seven base values that each take their own bit (Event 1, Info 2, Quitt 4, State 8, Dialog 16, Wait 32, Message 64) and four aliases that reuse bits: Information equals Info, Quit equals Quitt, DialogUserQuestion equals Dialog and IOSystemMessage equals Wait. The comment above the enum already warns that ToString may give either name. That is correct, and it is where the trouble starts. Enum formatting picks a name for each value and does not promise which alias it picks. A filter like Quitt | Dialog (20) may print as "Quitt, Dialog", as "Quit, DialogUserQuestion" or as a mix of the two.

That matters because filters are the main currency of IMessageConsumer.Advise. Callers combine flags there, as its own comment shows with Quitt | Dialog = 20. The implementation traces the filter with typeFilter.ToString() on advise, so the same filter can look different from one trace line to another. Anyone who wants to keep a filter as text, for example in a setting, has no canonical spelling to write and no matching reader that treats "quit" and "DialogUserQuestion" as the same as Quitt and Dialog.

The second gap is matching. Every consumer that receives a MessageEventArgs and wants to decide whether the message is one it cares about has to write the bit test itself, (e.Message.Type & filter) != 0. That is easy to get wrong, for example by writing == filter, which only passes when the message carries every bit. MessageData has only abstract members today, so there is no shared place for the test.

I want the whole feature inside these declarations, because the file defines both the enum and the data shapes. I do not want to add members to IMessage or IMessageConsumer. MessageImpl implements both interfaces explicitly, and any new interface member would break it. In the same way I add no abstract members to MessageData or DialogData, since their concrete subclasses elsewhere would stop compiling. Everything I add is therefore concrete: static helpers and a constant on MessageData, an instance test on MessageData built on the existing abstract Type, and a convenience on MessageEventArgs.

For the canonical form I avoid Enum.GetName and Enum.ToString altogether, because those are exactly the calls with unstable alias choice. Instead, MessageData gets two private parallel tables: the seven base values in bit order and their base names as literals. FormatTypes walks the tables, appends each base name whose bit is set and joins them with " | ", which mirrors how callers write the filter in C#. Bits outside the seven known ones are not dropped silently. They are appended as a number so that nothing is lost. An empty filter gives "0", so the result is never an empty string. With the new helper, Quitt | Dialog (20) always gives "Quitt | Dialog", and Info | Information gives just "Info", because both are bit 2. A value such as 2 | 128 gives "Info | 128".

To make "known bits" a single definition, I add a public constant AllTypes that ORs the seven base values, which is 127. It also works as an obvious filter for a consumer that wants everything. I considered adding it as a further member of the enum. That would change what ToString prints for 127 and put yet another name into the alias mess, so a constant outside the enum is the cleaner choice.

ParseTypes is the reader. It splits on '|', ',' and '+', trims each piece and skips empty pieces, so "Quitt | Dialog", "Quitt, Dialog" and "Quitt+Dialog" all work. Each piece goes through Enum.Parse with ignoreCase set to true. That gives alias support for free, because Enum.Parse resolves "quit" to 4 and "DialogUserQuestion" to 16, and it also accepts plain numbers such as "20". So "quit|DialogUserQuestion" gives 20, the same value that FormatTypes turns back into "Quitt | Dialog". The round trip is stable for every value inside AllTypes.

The edge cases in parsing need care. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number too large for int. I translate both into FormatException with the offending piece in the message, so callers have a single exception type to catch. Enum.Parse does not validate numbers against defined members, so "128" would come back as (MessageTypes)128 without complaint. I therefore check each value against AllTypes and reject anything outside it; "128" and "-1" both end in FormatException. Text that contains no piece at all, such as "" or " | ", is also a FormatException rather than a silent empty filter, because an empty filter passed to Advise would most likely never match anything. A null text gets ArgumentNullException, since otherwise Split would fail with a bare NullReferenceException.

One asymmetry is deliberate. FormatTypes can write unknown bits as a number ("Info | 128"), but ParseTypes rejects them. Formatting should show whatever value it is given, while parsing builds filters for use, and a bit the program does not know cannot be a meaningful filter. The doc comments state both behaviours so that nobody expects a full round trip outside AllTypes.

For matching, MessageData gets IsOfType(typeFilter), which returns (Type & typeFilter) != 0. So a Quitt message matches Quitt | Dialog (4 & 20 = 4), while an Info message does not (2 & 20 = 0). MessageEventArgs gets Matches(typeFilter), which delegates to it and returns false when the event carries no message. Handlers can then write e.Matches(filter) directly. I describe the test as the reading of a filter that Advise's comment implies, without claiming that the consumer implementation uses this exact method; it probably does its own bit test, and that still has to be checked.

The rest is comment upkeep and one import. The enum comment still says ToString may give either name, which stays true, so I only add that FormatTypes always uses the base names. The Advise comment gains a pointer to the text helpers for filters that have to be shown or stored. StringBuilder needs using System.Text. Nothing that exists changes: the enum values and names, the constructors and properties of MessageEventArgs, the abstract members and both interfaces all stay as they are. The existing uses (the consumer building MessageEventArgs, the example printing e.EventType and message fields, and the tests subscribing to Confirmed and Answered) therefore compile and behave as before.

A test should pin down the following. FormatTypes(Quitt | Dialog) is "Quitt | Dialog". FormatTypes(Information) is "Info". FormatTypes(0) is "0". FormatTypes((MessageTypes)130) is "Info | 128". ParseTypes(" quit , DialogUserQuestion ") equals Quitt | Dialog. ParseTypes("20") equals the same value. ParseTypes("Alarm"), ParseTypes("128") and ParseTypes(" | ") each throw FormatException. Every value from 1 to 127 survives ParseTypes(FormatTypes(v)) unchanged. On the matching side, a test message of type Quitt gives IsOfType true for Quitt | Dialog and false for Info, and an event built with a null message reports Matches false for AllTypes.

@@ -5,6 +5,7 @@
  * with Confirm, Remove and Answer acting on one message.
  */
 using System;
+using System.Text;
 
 namespace BelneVel.KRCModel.Messages
 {
@@ -43,7 +44,8 @@
 		void ConfirmAll();
 		/// <summary>
 		/// MessageTypes is a [Flags] enum, so several types combine into one filter, e.g. Quitt |
-		/// Dialog is 4 | 16 = 20.
+		/// Dialog is 4 | 16 = 20. To show or store a filter as text, use MessageData.FormatTypes
+		/// and read it back with MessageData.ParseTypes.
 		/// </summary>
 		void Advise(MessageData.MessageTypes typeFilter, MessageEventHandler messageHandler);
 		/// <summary>
@@ -83,6 +85,15 @@
 		{
 			get { return eventType; }
 		}
+
+		/// <summary>
+		/// True if the message of this event has one of the types in typeFilter; false for an
+		/// event without a message.
+		/// </summary>
+		public bool Matches(MessageData.MessageTypes typeFilter)
+		{
+			return message != null && message.IsOfType(typeFilter);
+		}
 	}
 
 	/// <summary>
@@ -92,7 +103,8 @@
 	{
 		/// <summary>
 		/// Each base value is a separate bit; the last four names are aliases, so Info and
-		/// Information compare equal and ToString may give either name.
+		/// Information compare equal and ToString may give either name. FormatTypes always gives
+		/// the base names.
 		/// </summary>
 		[Flags]
 		public enum MessageTypes
@@ -110,6 +122,89 @@
 			IOSystemMessage = Wait
 		}
 
+		/// <summary>
+		/// All base types together, a filter that lets every message through.
+		/// </summary>
+		public const MessageTypes AllTypes = MessageTypes.Event | MessageTypes.Info | MessageTypes.Quitt |
+			MessageTypes.State | MessageTypes.Dialog | MessageTypes.Wait | MessageTypes.Message;
+
+		private static readonly MessageTypes[] baseTypes = new MessageTypes[]
+		{
+			MessageTypes.Event, MessageTypes.Info, MessageTypes.Quitt, MessageTypes.State,
+			MessageTypes.Dialog, MessageTypes.Wait, MessageTypes.Message
+		};
+
+		private static readonly string[] baseNames = new string[]
+		{
+			"Event", "Info", "Quitt", "State", "Dialog", "Wait", "Message"
+		};
+
+		/// <summary>
+		/// Names the types in a filter by their base names in bit order, joined by " | ", so
+		/// Quitt | Dialog always gives "Quitt | Dialog". Bits outside AllTypes follow as a number,
+		/// and an empty filter gives "0".
+		/// </summary>
+		public static string FormatTypes(MessageTypes types)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < baseTypes.Length; i++)
+			{
+				if ((types & baseTypes[i]) != 0)
+				{
+					if (text.Length > 0)
+						text.Append(" | ");
+					text.Append(baseNames[i]);
+				}
+			}
+			int rest = (int)(types & ~AllTypes);
+			if (rest != 0 || text.Length == 0)
+			{
+				if (text.Length > 0)
+					text.Append(" | ");
+				text.Append(rest);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads a filter written with base names, aliases or numbers, separated by '|', ',' or '+'
+		/// and ignoring case, so "quit | DialogUserQuestion" gives Quitt | Dialog. Throws
+		/// FormatException for an empty text, an unknown name or a bit outside AllTypes.
+		/// </summary>
+		public static MessageTypes ParseTypes(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			MessageTypes result = 0;
+			bool any = false;
+			foreach (string part in text.Split('|', ',', '+'))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				MessageTypes value;
+				try
+				{
+					value = (MessageTypes)Enum.Parse(typeof(MessageTypes), name, true);
+				}
+				catch (ArgumentException)
+				{
+					throw new FormatException("Unknown message type '" + name + "'.");
+				}
+				catch (OverflowException)
+				{
+					throw new FormatException("Unknown message type '" + name + "'.");
+				}
+				if ((value & ~AllTypes) != 0)
+					throw new FormatException("Message type '" + name + "' is outside the known types.");
+				result |= value;
+				any = true;
+			}
+			if (!any)
+				throw new FormatException("No message type given.");
+			return result;
+		}
+
 		public abstract bool IsConsumerProxy { get; }
 		public abstract void Confirm();
 		public abstract void Remove();
@@ -126,6 +221,15 @@
 		public abstract bool[] AreParamsDB { get; }
 		public abstract string[] Parameter { get; }
 
+		/// <summary>
+		/// True if this message has one of the types in typeFilter, reading the filter the way
+		/// a combined filter given to Advise is meant: any shared bit matches.
+		/// </summary>
+		public bool IsOfType(MessageTypes typeFilter)
+		{
+			return (Type & typeFilter) != 0;
+		}
+
 		public abstract event MessageEventHandler Confirmed;
 		public abstract event MessageEventHandler Removed;
 	}
